The clip region always matches the chosen widget or clipping panel exactly. If content should be cut a few pixels inside a frame, or allowed to spill slightly past it, someone has to build an extra invisible rect just for clipping and keep it aligned.

Let each of the two clip rects carry its own horizontal and vertical margin, set in the inspector in the rect's local units, positive to grow and negative to shrink. The soft edge should keep its width, an oversized negative margin must not turn the region inside out, and components without a margin must clip exactly as they do today.

Both SettingClipping overloads hand SetClipping a slot index, the material or property block to write to, a rect and a softness, and nothing else. The rect decides the region entirely: the values written are the centre, the reciprocal of the half width and half height, and the softness and rotation arguments. Softness can only change how the border fades, not where it lies. Somebody who likes the position of a frame but wants the cut slightly inside it has no setting for that on this component.

The missing piece is a per-rect margin, so I want two more serialized Vector2 values beside the softness pair, FirstPadding and SecondPadding. The softness fields carry an RsDisplayAttribute that refers to UIPanel, but a margin makes sense for a panel as much as for a widget, so the new fields carry no such attribute. They default to zero, and a scene saved before they exist should simply load with zero.

The unit matters. The half sizes are measured from world corners, and in a typical UI hierarchy the world scale is small, so a margin in world units would be awkward to type and would change meaning with the root scale. I take the margin in the rect's local units and multiply it by the rect's lossyScale. The absolute value of the scale is used, so a mirrored rect still grows with a positive margin. Under a skewed parent lossyScale is only an approximation, which I accept for a small margin.

Another way is to derive world units per local unit from the edge length and the width used for the softness ratio. That relies on the width of a panel's draw-call range and a widget's width being the same kind of measurement, which I would still have to check. Working from the transform scale avoids the question, and for softness I only need the ratio between the padded and the unpadded half size.

Softness does need attention. The first two arguments are size over softness, so if the half size grows while that ratio stays put, the fade band grows with it. The shader probably multiplies a normalised distance from the edge by this number, so the ratio has to scale with the region to keep the band the same width. When softness is zero the argument is a fixed 1000, a stand-in for a hard edge and not a real ratio, so it should stay at 1000 whatever the margin is.

Take the rect from the existing comment: corners (0,0), (0,100), (200,100), (200,0), width 200 and softness 4, at scale 1. Today the range is (100, 50, 0.01, 0.02) and the horizontal softness argument is 50. With a margin of 10 on x and 0 on y, the half width becomes 110, the range z becomes about 0.00909, and the softness argument becomes 55, which is 220 over 4. The centre stays at (100, 50) and the vertical value stays at 0.02, because each axis is handled by itself.

Shrinking too far is the dangerous case. With the same rect and a margin of -150, plain addition gives a half width of -50 and a reciprocal of -0.02. If the shader takes the absolute value of the normalised position, as is likely, that would show a window 100 wide instead of closing the region. So the padded half size is held at no less than a thousandth of the unpadded one: here 0.1, giving a range z of 10 and a softness argument of 0.05. The region is then effectively closed, yet the reciprocal stays finite and positive.

I make that floor relative instead of a fixed world length because a fixed number would be harmless at one UI scale and visible at another. A rect that already has a zero half size is left alone: there is no ratio to compute from it, and it keeps the result it gives today. A margin of exactly zero also returns early, so the numbers written for an unpadded axis are the same floats as now, with no rounding from a multiplication by one.

The calculation exists twice, once for a Material and once for a MaterialPropertyBlock, and the comment on the second asks for both to be kept together. Folding the two into one would be a reasonable cleanup, but it is a larger rewrite than this option needs. I put the margin arithmetic in one shared static method that both overloads call just before they write their vectors, so the new part cannot drift between them. The comment on the Material overload describes its values as final, so it has to say that they hold for zero padding.

Doing the adjustment right before the write has another advantage: the half sizes, the softness ratio and the softness that produced it are all settled by then. The call sits inside the check against ClipRange.Length, so a rect without a slot costs nothing extra. Slot order is untouched, since the index still advances only after a write.

For callers nothing changes in shape. SkeletonRenderer passes its property block to SettingClipping and picks its material by ClipCount; the public signatures stay as they are, and a margin does not add or remove a clip rect. A margin changed at runtime takes effect the next time a renderer asks for its clip values, just like a changed softness. How often each renderer asks is its own matter and still has to be checked where live animation of the margin is wanted.

A test should pin down the unpadded rect first, with (100, 50, 0.01, 0.02) and 50 unchanged, then the margin of 10 with its 55, then softness zero staying at 1000 while the half width grows, and finally the -150 case with a positive finite reciprocal. Running each through both the material and the property block and comparing the vectors would guard the pairing. One more case with a rect scaled to 0.5 should show a margin of 10 adding 5 world units to the half width.

@@ -57,6 +57,18 @@
 
 	[RsDisplayAttribute("SecondRect", typeof(UIPanel), false)]
 	public Vector2 SecondSoftness = new Vector2(0.0f, 0.0f);
+
+	/// <summary>
+	/// Moves the edges of the FirstRect clip region outwards (positive) or inwards (negative): x for
+	/// the left and right edges, y for the top and bottom, in the rect's local units. Applies to
+	/// widgets and clipping panels alike; the rect itself is not resized.
+	/// </summary>
+	public Vector2 FirstPadding = new Vector2(0.0f, 0.0f);
+
+	/// <summary>
+	/// Same as FirstPadding, for SecondRect.
+	/// </summary>
+	public Vector2 SecondPadding = new Vector2(0.0f, 0.0f);
 
 	private Renderer MyRenderer;
 
@@ -580,8 +592,8 @@
 			// The slot index advances only when a rect writes, so if FirstRect does not clip,
 			// SecondRect fills slot 0.
 			int index = 0;
-			SetClipping(ref index, matPropBlock, FirstRect, FirstSoftness);
-			SetClipping(ref index, matPropBlock, SecondRect, SecondSoftness);
+			SetClipping(ref index, matPropBlock, FirstRect, FirstSoftness, FirstPadding);
+			SetClipping(ref index, matPropBlock, SecondRect, SecondSoftness, SecondPadding);
 		}
 	}
 
@@ -591,8 +603,8 @@
 		{
 			Material tempMaterial = matList[i];
 			int index = 0;
-			SetClipping(ref index, tempMaterial, FirstRect, FirstSoftness);
-			SetClipping(ref index, tempMaterial, SecondRect, SecondSoftness);
+			SetClipping(ref index, tempMaterial, FirstRect, FirstSoftness, FirstPadding);
+			SetClipping(ref index, tempMaterial, SecondRect, SecondSoftness, SecondPadding);
 		}
 	}
 
@@ -601,10 +613,11 @@
 	/// half width and half height from edges 0-3 and 0-1. Corners (0,0),(0,100),(200,100),(200,0)
 	/// give (100, 50, 0.01, 0.02). Args x,y are size over softness, for example width 200 and
 	/// softness 4 give 50, or 1000 when softness is 0; z,w are the sine and cosine of the negated z
-	/// rotation.
+	/// rotation. These values hold for zero padding; ApplyPadding adjusts the half size and the
+	/// softness ratio when a padding is set.
 	/// </summary>
 	private void SetClipping(ref int index, Material material,
-		UIRect rect, Vector2 soft)
+		UIRect rect, Vector2 soft, Vector2 padding)
 	{
 		if (material == null)
 		{
@@ -669,6 +682,7 @@
 		// 2 sizeof(ClipRange) ClipRange int index
 		if (index < ClipRange.Length)
 		{
+			ApplyPadding(ref new_clipRange, ref new_soft, rect, soft, padding);
 			material.SetVector(ClipRange[index], new Vector4(new_clipRange.x, new_clipRange.y, 1.0f / new_clipRange.z, 1.0f / new_clipRange.w));
 			material.SetVector(ClipArgs[index], new Vector4(new_soft.x, new_soft.y, Mathf.Sin(new_rotation), Mathf.Cos(new_rotation)));
 			++index;
@@ -680,7 +694,7 @@
 	/// keep the results identical.
 	/// </summary>
 	private void SetClipping(ref int index, MaterialPropertyBlock matBlock,
-		UIRect rect, Vector2 soft)
+		UIRect rect, Vector2 soft, Vector2 padding)
 	{
 		if (matBlock == null)
 		{
@@ -743,10 +757,49 @@
 		// 2 sizeof(ClipRange) ClipRange int index
 		if (index < ClipRange.Length)
 		{
+			ApplyPadding(ref new_clipRange, ref new_soft, rect, soft, padding);
 			matBlock.SetVector(ClipRange[index], new Vector4(new_clipRange.x, new_clipRange.y, 1.0f / new_clipRange.z, 1.0f / new_clipRange.w));
 			matBlock.SetVector(ClipArgs[index], new Vector4(new_soft.x, new_soft.y, Mathf.Sin(new_rotation), Mathf.Cos(new_rotation)));
 			++index;
 		}
+	}
+
+	/// <summary>
+	/// Smallest part of its own half size that a negative padding can leave of a clip region, so the
+	/// reciprocal stays finite and positive.
+	/// </summary>
+	private const float MinPaddedRatio = 0.001f;
+
+	/// <summary>
+	/// Applies a padding in the rect's local units to the world half sizes in clipRange.z,w and to
+	/// the matching softness ratios; the centre does not move.
+	/// </summary>
+	private static void ApplyPadding(ref Vector4 clipRange, ref Vector2 softArgs,
+		UIRect rect, Vector2 soft, Vector2 padding)
+	{
+		Vector3 scale = rect.transform.lossyScale;
+		PadClipAxis(ref clipRange.z, ref softArgs.x, soft.x, padding.x * Mathf.Abs(scale.x));
+		PadClipAxis(ref clipRange.w, ref softArgs.y, soft.y, padding.y * Mathf.Abs(scale.y));
+	}
+
+	/// <summary>
+	/// Half size 100 with padding 10 gives 110 and scales a softness ratio of 50 to 55, which keeps
+	/// the soft edge equally wide. With zero softness the ratio is a fixed value and stays as it is.
+	/// </summary>
+	private static void PadClipAxis(ref float halfSize, ref float softArg,
+		float softness, float worldPadding)
+	{
+		if (worldPadding == 0.0f || halfSize <= 0.0f)
+		{
+			return;
+		}
+
+		float paddedSize = Mathf.Max(halfSize + worldPadding, halfSize * MinPaddedRatio);
+		if (softness > 0.0f)
+		{
+			softArg *= paddedSize / halfSize;
+		}
+		halfSize = paddedSize;
 	}
 
 	/// <summary>
